When a building moves to storage or is used up as promotion material, a deck that lists that field building more than once keeps stale entries for it. No deck should still refer to the building on the field afterwards, and a move to storage should leave exactly one storage copy in its place.

Both the move to storage and the promotion ask the deck for its count of the building's field reference, but they only use the answer as a yes or no. If it is above zero, Remove is called once. Remove probably takes out a single entry per call, so a deck with two entries for the same building is left with one that points at something no longer on the field. The count is already a number, so the code has what it needs to finish the job and simply ignores it.

I want to read the count once per deck and call Remove that many times. A loop that keeps asking GetCount until it reaches zero would also work, but it would never end if Remove ever failed to lower the count, whereas a bound taken up front always stops. Refusing duplicates when entries are added would not help decks that already hold them, so the cleanup belongs where the building leaves the field.

The two cases differ in what follows. A promotion material is gone, so nothing replaces it. A stored building is still one building, so however many field entries are dropped, only one storage copy goes in; adding one per entry would let the deck claim copies that storage may not have. With a count of 2, a move today leaves one field entry plus one storage copy, and afterwards it leaves just the storage copy. With a count of 2 for a promotion material, one entry survives today and none will.

A count of 1 gives the same deck as now, and a count of 0 still touches nothing and does not request a flush. Tests should pin down counts of 0, 1 and 2 for both paths, including that a move adds a single storage copy. That Remove drops one entry per call for a field reference still has to be checked.

@@ -30,10 +30,15 @@
         {
             if (!IsReadyForExecute ()) return;
             m_user.decks.ForEach (deck => {
-                // A field entry is replaced by one storage copy of the same parameter, so the deck
-                // keeps the building while it changes place.
-                if (deck.GetCount (new CollectionManager<BuildingModel>.Ref (building)) > 0) {
-                    deck.Remove (new CollectionManager<BuildingModel>.Ref (building));
+                // All field entries of the building are replaced by one storage copy of the same
+                // parameter, so the deck keeps the building while it changes place. Only one copy
+                // is added however many entries there were, because it is a single building.
+                var r = new CollectionManager<BuildingModel>.Ref (building);
+                int fieldEntries = deck.GetCount (r);
+                for (int i = 0; i < fieldEntries; i++) {
+                    deck.Remove (r);
+                }
+                if (fieldEntries > 0) {
                     deck.Add (building.buildingParam.Reference);
                     RequestFlush ();
                 }
@@ -72,10 +77,11 @@
         {
             if (!IsReadyForExecute ()) return;
             m_user.decks.ForEach (deck => {
-                // Each material still in the deck as a field entry is removed.
+                // Every field entry of each material is removed, however often the deck holds it.
                 foreach (var material in materials) {
                     var r = new CollectionManager<BuildingModel>.Ref (material);
-                    if (deck.GetCount (r) > 0) {
+                    int fieldEntries = deck.GetCount (r);
+                    for (int i = 0; i < fieldEntries; i++) {
                         deck.Remove (r);
                         RequestFlush ();
                     }
